When someone tries to close the system while a form is running background work, the refusal always says that the form is still loading. That is misleading for a fully loaded form that is, for example, downloading a file: the user does not learn what is holding up the exit.

For a loaded form, the message should list the descriptions of the operations in progress. If any of them was started with a cancel button, the user should be asked whether to interrupt those. Closing is still refused either way, and the user tries again afterwards. Forms that really are loading keep today's message.

The exit check goes through the open forms and stops at the first one that has a state manager but whose FormLoaded is false. It then shows one fixed text, which begins with "Trwa ładowanie formularza" and asks the user to wait until all windows have loaded. FormLoaded, however, mixes two things, as the header comment says: the load flag and workerFinished. A form that finished loading long ago gets the same sentence as one that is still being set up.

The information needed for a better message exists when the work starts, but it is not kept. StartBackgroundWorker receives progressText and showCancelButton and passes both to the ProgressPanel constructor. The worker itself keeps only the shield and close-form flags. By the time someone tries to exit, the form knows that something is running but not what it is, nor whether the user was allowed to stop it.

A concrete case is the file download helper in the program, which starts a worker with the text "Trwa pobieranie pliku z serwera..." and with the cancel button enabled. Suppose its form is titled "Zgłoszenia" and is fully loaded. Today an exit attempt reports that "Zgłoszenia" is loading, which is not so. With the change the message reads: W formularzu "Zgłoszenia" trwają operacje w tle, followed by a line with the download text and a question whether to interrupt what can be cancelled.

I store the two values on ObvetorBackgroundWorker, as OperationText and UserCancellable, next to the flags that StartBackgroundWorker already copies there. The alternative is to ask the ProgressPanel, since it was given the same values. I don't like that, because it would tie the exit check to the panel's internals, and the panel is a piece of display whose reference is cleared when the work completes. The worker is the object that represents the operation, so it is the natural place for its description.

In CheckIfCanExit the branch depends on the form's own formLoaded field. If it is false, the form really is loading and the existing message stays, even when a worker is also running, because loading is then the better explanation. If it is true, only background work can have made FormLoaded false, so I ask the form for its operations. The form is still refused in every branch, and the loop still ends at the first blocking form.

GetRunningOperationsText goes through currentWorkerList, the same list that CheckProgressPanelVisibility uses, and adds one line per worker with a non-empty text. I deliberately do not test IsBusy there. BackgroundWorker clears IsBusy before it raises its completion event, and the completion callback can itself take a while or open a dialog. During that phase workerFinished is probably still false, so the operation is still what blocks the exit and should still be named. A worker that was created but never started has no text and is left out.

If no text is available, for instance because a caller passed an empty progressText, the returned string is empty and the old message appears as before. That is no better than today for such a caller, but an invented label would tell the user nothing useful either. When one worker has a text and another does not, only the described one is listed.

The offer to interrupt is limited to workers started with showCancelButton set to true. Every worker gets WorkerSupportsCancellation from this class, so that property says nothing about whether the work method honours a request. The cancel button is the caller's own statement that stopping is acceptable, and I reuse that decision instead of adding a second one. If a form has one cancellable and one non-cancellable operation, both are listed, and the question says that only those that can be cancelled will be interrupted.

For the offer itself IsBusy does matter, as does CancellationPending. A worker already in its completion phase has nothing left to cancel, and one that was already asked to stop should not be asked again. So if the user answers yes and immediately tries to exit once more while the download is still winding down, the candidates are gone and the plain information message appears, asking them to wait. A form with only non-cancellable work gets that same information box from the first attempt.

The message box is modal but still pumps messages, so a worker may complete and leave currentWorkerList while the question is open. I therefore take the cancellable workers into a separate list before showing it and check IsBusy again before each CancelAsync. Work started while the box is open is not in that list and is not touched, which is right, since the user was never asked about it.

Answering yes does not close the system. CancelAsync only sets a request that the work method has to notice, so the form is still busy when the check returns, and returning true would let the stop sequence begin under a running operation. Waiting inside the check would block the interface thread that the completion handler needs. I prefer to refuse and say in the question that closing has to be repeated. The two new properties are additive and no signature changes, so existing callers compile as they do now.

A test should pin down four cases. A form with formLoaded false still gets the loading text, with or without a worker. A loaded form with a non-cancellable worker gets its operation named, an information box and no cancellation request. A loaded form with a cancellable worker has CancellationPending set after yes and unset after no, with the check returning false both times. Finally, a worker created but not started must not appear in the list beside a running one. The message boxes are shown directly, so the dialog cases probably need a manual check or interface automation.

@@ -7,7 +7,8 @@
  * StartBackgroundWorker attaches a ProgressPanel and starts it, and BackgroundWorkerCompleted runs
  * the caller's completion method, closes the panel and drops the worker from the list. FormLoaded
  * combines the load flag with workerFinished, and CheckIfCanExit uses it to block closing the
- * system while any managed form is still loading. A StateManager created in the Load handler saves
+ * system while any managed form is still loading or running background work, naming that work in
+ * the message. A StateManager created in the Load handler saves
  * and restores user settings, and two static image lists supply grid icons.
  */
 using System;
@@ -34,7 +35,8 @@
     /// <summary>
     /// BackgroundWorker that also carries what BackgroundWorkerCompleted needs afterwards: the
     /// caller's completion callback, the progress panel to close, and two flags that choose the
-    /// completion order and whether the form closes.
+    /// completion order and whether the form closes. It also keeps the description and the cancel
+    /// option the work was started with, which CheckIfCanExit needs to explain a refused exit.
     /// </summary>
     public class ObvetorBackgroundWorker : BackgroundWorker
     {
@@ -51,6 +53,8 @@
       private ProgressPanel progressPanel;
       private bool completeMethodWithShield = false;
       private bool closeFormAfterExecution = false;
+      private String operationText;
+      private bool userCancellable = false;
 
       /// <summary>
       /// Metoda wykonania po zakończeniu pracy wątku
@@ -86,6 +90,24 @@
       {
         get { return closeFormAfterExecution; }
         set { closeFormAfterExecution = value; }
+      }
+
+      /// <summary>
+      /// Opis wykonywanej operacji (null, dopóki wątek nie został uruchomiony)
+      /// </summary>
+      public String OperationText
+      {
+        get { return operationText; }
+        set { operationText = value; }
+      }
+
+      /// <summary>
+      /// Czy użytkownik może przerwać operację
+      /// </summary>
+      public bool UserCancellable
+      {
+        get { return userCancellable; }
+        set { userCancellable = value; }
       }
     }
 
@@ -283,6 +305,47 @@
     }
 
     #region Wątki
+
+    /// <summary>
+    /// Returns one line per started operation of this form, or an empty string when none has a
+    /// description. Workers that were only created have no description yet and are left out.
+    /// </summary>
+    private String GetRunningOperationsText()
+    {
+      String operations = String.Empty;
+      foreach (ObvetorBackgroundWorker abr in this.currentWorkerList)
+      {
+        if (!String.IsNullOrEmpty(abr.OperationText))
+          operations += "\n- " + abr.OperationText;
+      }
+      return operations;
+    }
+
+    /// <summary>
+    /// Tells the user which operations block the exit and offers to interrupt those that were
+    /// started with a cancel button.
+    /// </summary>
+    private void ShowRunningOperations(String operations)
+    {
+      String message = "W formularzu \"" + this.Text + "\" trwają operacje w tle:" + operations;
+      // A separate list, because workers may finish and leave currentWorkerList while the
+      // question is open.
+      List<ObvetorBackgroundWorker> cancellable = this.currentWorkerList.FindAll(
+        delegate(ObvetorBackgroundWorker abr) { return abr.IsBusy && abr.UserCancellable && !abr.CancellationPending; });
+
+      if (cancellable.Count == 0)
+      {
+        XtraMessageBox.Show(message + "\nProszę zaczekać na ich zakończenie.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      else if (XtraMessageBox.Show(message + "\nCzy chcesz przerwać te, które można anulować? System trzeba będzie potem zamknąć ponownie.", "Zamykanie systemu...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        foreach (ObvetorBackgroundWorker abr in cancellable)
+        {
+          if (abr.IsBusy)
+            abr.CancelAsync();
+        }
+      }
+    }
 
     public void CheckProgressPanelVisibility()
     {
@@ -370,6 +433,8 @@
       workerFinished = false;
       bw.CompleteMethodWithShield = completeMethodWithShield;
       bw.CloseFormAfterExecution = closeFormAfterExecution;
+      bw.OperationText = progressText;
+      bw.UserCancellable = showCancelButton;
       // The panel is created before RunWorkerAsync so that progress reports and the completion
       // handler always have a panel to update or close.
       bw.ProgressPanel = new ProgressPanel(this, bw, progressText, useMarquee, showCancelButton);
@@ -515,12 +580,20 @@
       if (Framework.OpenWindowsManager != null)
       {
         // Includes this form. Forms with no StateManager yet, meaning their Load handler has not
-        // run, are skipped; the first loading form found is named in the message and closing is
-        // refused.
+        // run, are skipped; the first loading or working form found is named in the message and
+        // closing is refused.
         foreach (ObvetorForm form in Framework.OpenWindowsManager.GetAllOpenForms())
         {
           if (form.stateManager != null && !form.FormLoaded)
           {
+            // A form that has already loaded is held up only by its background work.
+            String operations = form.formLoaded ? form.GetRunningOperationsText() : String.Empty;
+            if (operations.Length > 0)
+            {
+              form.ShowRunningOperations(operations);
+              return false;
+            }
+
             XtraMessageBox.Show(
               "Trwa ładowanie formularza \"" + form.Text + "\".\nProszę zaczekać aż wszystkie okna zostaną załadowane.",
               "Informacja",
